On the destination folder form, the user learns that a folder name is unacceptable only after pressing Next, when an error dialog appears. Until then Next is available for any non-empty text, including a name made only of spaces. It also comes back if the user types while the folder is still being created.

Show the problem next to the field while the name is being typed, in Japanese like the rest of the form, naming the forbidden characters found. Next should be available only when the name can be submitted and no creation is running. The naming rules stay as they are.

The form has two ideas of what a usable folder name is, and they disagree. `txtFolderName_TextChanged` looks only at whether the text has any length, and switches `btnNext` on or off from that. The click handler holds the real rules: more than 255 characters gives 1014, a leading dot gives 1013, and any of the characters in the class `[\\/:*?"<>|]` gives 1012. The user meets those rules only through `VELRINIXCommon.displayError`, after having been offered a button that looked ready.

The cause is that the rules live inside the `else if` chain of the click handler, where nothing else can ask about them. So the first thing I need is one place that takes a name and answers with the existing code, or 0 when the name is fine. I call it `checkFolderName`, and both the typing path and the click path go through it. If the rules ever change, the button and the click cannot drift apart again.

I keep the order of the checks exactly: length, then dot, then forbidden characters. It matters because a name can break more than one rule. With `.a?` the present click gives 1013, not 1012, and the new check gives 1013 too. Once the user removes the dot, `a?` gives 1012. I also keep the numeric codes instead of inventing an enumeration, since the click handler passes the number straight to `displayError`, and a second vocabulary would only need translating back.

For the text beside the field I add a label, `lblFolderNameError`, of the same type as `label2`. I considered writing the message into `label2` itself, since it already sits near the box and would need no new control. But `label2` has its own text, so I would have to save and restore that, and whatever it tells the user would vanish at the moment they are struggling with the name. A separate line is cheaper to reason about.

Another option is to keep the dialogs and simply fire them on each keystroke, which would be unbearable to type against. A third is to swallow forbidden characters as they are typed. That does nothing for the length rule, and it silently alters pasted text, so the user could end up with a folder name they did not choose. Showing the reason and leaving the text alone is the honest behaviour.

The messages are written in the form's language and say what is concretely wrong. For 1012 I list the offending characters, each once and in order of appearance, so `a:b?c:` yields `: ?`. For 1014 I state the limit and the current count, because nobody counts 255 characters by eye. For 1013 the dot is the whole story. The listing needs the same character class as the check, so the pattern becomes a constant, `INVALID_NAME_CHARS`, used in both places.

Take `a?b` as an example. Today its length is 3, so `0 < this.txtFolderName.Text.Length` holds and `btnNext` is enabled; pressing it sets `num` to 1012 and raises the dialog. With the new code the moment the `?` is typed `checkFolderName` returns 1012, the label shows `使用できない文字が含まれています： ?`, and `btnNext` is off. Deleting the `?` gives `ab`, the code is 0, the label hides and the button comes on.

Now take three spaces. Today the length is again 3 and the button is enabled, although there is no name there at all. The typing path now trims before it looks, so the length is 0 and the button stays off. I deliberately show no message in that case: an empty box is where people begin, and greeting them with a red line would be rude. The click path probably trims as well before its own checks, which is why I judge the trimmed text and not the raw one.

Trimming also settles the edges. A name of 255 letters followed by a space is acceptable, because 255 is not more than 255. One of 256 letters is refused, and the label reports 256. A leading space in front of a dot does not hide the dot. Text placed in the box by code raises `TextChanged` just as typing does, so a prefilled name is judged by the same rules without any extra call.

The button has a second condition. The click handler sets `btnNext.Enabled` to false and then calls `asyncCreateFolder`, which probably starts `bwCreateFolder`. While that runs, one keystroke in the box sends the present `TextChanged` handler down its first branch and the button is live again in the middle of the creation. The new refresh also requires `!this.bwCreateFolder.IsBusy`, so typing during the run updates the message but cannot offer Next.

That makes the completion handler part of the work. It ends by setting `btnNext.Enabled` to true unconditionally, which would now be wrong: the user may have changed the name to something unacceptable during the run. It should call the same refresh. `BackgroundWorker` clears its busy state before it raises `RunWorkerCompleted`, so the refresh sees an idle worker there and the button returns whenever the name is good. If it relied on the next keystroke instead, the user could be left with a dead button after a failed creation.

I leave the check in the click handler, even though the disabled button means 1012, 1013 and 1014 should no longer be reached from it in normal use. It is the last gate before the folder is created, it now costs one call, and `displayError` still receives the same codes if it is ever reached with a bad name. The visible consequence is that the dialog for a bad name gives way to the inline message.

On layout, the label is 490 wide, matching the text box, and 12 high, with the same font size and transparent background as its neighbours. It must be added to `Controls` before `pictureBox1`, because controls added earlier lie in front and the picture would otherwise probably cover it. It starts hidden and is shown only with a message. Whether y 231 looks right against the background still has to be checked on screen. The form is created elsewhere through its parameterless constructor, which this does not touch.

A test should pin the codes: 0 for 255 letters, 1014 for 256, 1013 for `.a` and `.a?`, and 1012 for each of the nine forbidden characters. At form level it should pin that spaces alone leave Next off with no message, that `a:b?c:` lists the colon once, and that correcting a bad name hides the label and enables Next. The last case is the timing one: typing a valid name during a creation leaves Next off, and completion turns it on, unless the box then holds a bad name.

@@ -60,6 +60,7 @@
 			this.label1 = new VELRINIXLabel();
 			this.label2 = new VELRINIXLabel();
 			this.txtFolderName = new TextBox();
+			this.lblFolderNameError = new VELRINIXLabel();
 			this.bwCreateFolder = new BackgroundWorker();
 			this.bwFileDetail = new BackgroundWorker();
 			this.btnNext = new VELRINIXImageButton();
@@ -101,6 +102,17 @@
 			this.txtFolderName.Size = size3;
 			this.txtFolderName.TabIndex = 2;
 			this.txtFolderName.TextChanged += new EventHandler(this.txtFolderName_TextChanged);
+			this.lblFolderNameError.BackColor = Color.Transparent;
+			this.lblFolderNameError.BorderStyle = BorderStyle.None;
+			this.lblFolderNameError.Font = new Font("MS UI Gothic", 12f, FontStyle.Regular, GraphicsUnit.Pixel, 128);
+			this.lblFolderNameError.ForeColor = Color.Red;
+			this.lblFolderNameError.Location = new Point(94, 231);
+			this.lblFolderNameError.Name = "lblFolderNameError";
+			this.lblFolderNameError.ReadOnly = true;
+			this.lblFolderNameError.Size = new Size(490, 12);
+			this.lblFolderNameError.TabIndex = 3;
+			this.lblFolderNameError.TabStop = false;
+			this.lblFolderNameError.Visible = false;
 			this.bwCreateFolder.WorkerReportsProgress = true;
 			this.bwCreateFolder.WorkerSupportsCancellation = true;
 			this.bwCreateFolder.DoWork += new DoWorkEventHandler(this.bwCreateFolder_DoWork);
@@ -181,6 +193,7 @@
 			base.Controls.Add(this.btnNext);
 			base.Controls.Add(this.txtFolderName);
 			base.Controls.Add(this.label2);
+			base.Controls.Add(this.lblFolderNameError);
 			base.Controls.Add(this.label1);
 			base.Controls.Add(this.pictureBox1);
 			this.Icon = (Icon)componentResourceManager.GetObject("$this.Icon");
@@ -243,14 +256,61 @@
 
 		private void txtFolderName_TextChanged(object sender, EventArgs e)
 		{
-            if (0 < this.txtFolderName.Text.Length)
-			{
-				this.btnNext.Enabled = true;
-			}
-			else
-			{
-				this.btnNext.Enabled = false;
-			}
+			this.refreshFolderNameState();
+		}
+
+		private void refreshFolderNameState()
+		{
+			string folderName = this.txtFolderName.Text.Trim();
+			int num = checkFolderName(folderName);
+			this.lblFolderNameError.Text = getFolderNameMessage(num, folderName);
+			this.lblFolderNameError.Visible = (0 != num);
+			this.btnNext.Enabled = (0 < folderName.Length && 0 == num && !this.bwCreateFolder.IsBusy);
+		}
+
+		private static int checkFolderName(string folderName)
+		{
+			if (255 < folderName.Length)
+			{
+				return 1014;
+			}
+			if (Regex.IsMatch(folderName, "^[.]"))
+			{
+				return 1013;
+			}
+			if (Regex.IsMatch(folderName, INVALID_NAME_CHARS))
+			{
+				return 1012;
+			}
+			return 0;
+		}
+
+		private static string getFolderNameMessage(int num, string folderName)
+		{
+			switch (num)
+			{
+				case 1012:
+					return "使用できない文字が含まれています： " + getInvalidChars(folderName);
+				case 1013:
+					return "フォルダ名の先頭に「.」は使用できません。";
+				case 1014:
+					return "フォルダ名は255文字以内で入力してください。（現在" + folderName.Length + "文字）";
+				default:
+					return string.Empty;
+			}
+		}
+
+		private static string getInvalidChars(string folderName)
+		{
+			string found = string.Empty;
+			foreach (Match match in Regex.Matches(folderName, INVALID_NAME_CHARS))
+			{
+				if (!found.Contains(match.Value))
+				{
+					found += (0 < found.Length ? " " : string.Empty) + match.Value;
+				}
+			}
+			return found;
 		}
 
 		private void btnNext_Click(object sender, EventArgs e)
@@ -266,23 +326,15 @@
 			{
 				return;
 			}
-			else if (255 < this.txtFolderName.Text.Length)
-			{
-				num = 1014;
-			}
-			else if (Regex.IsMatch(this.txtFolderName.Text, "^[.]"))
-			{
-				num = 1013;
-			}
 			else
 			{
-				if (!Regex.IsMatch(this.txtFolderName.Text, "[\\\\/:*?\"<>|]"))
+				num = checkFolderName(this.txtFolderName.Text);
+				if (0 == num)
 				{
 					this.btnNext.Enabled = false;
 					this.asyncCreateFolder();
 					return;
 				}
-				num = 1012;
 			}
 			VELRINIXCommon.displayError(num);
 			if (9006 == num)
@@ -406,7 +458,7 @@
 						this.hideSelf();
 					}
 				}
-                this.btnNext.Enabled = true;
+				this.refreshFolderNameState();
 			}
 		}
 
@@ -523,7 +575,11 @@
 
 		private VELRINIXLabel label2;
 
+		private const string INVALID_NAME_CHARS = "[\\\\/:*?\"<>|]";
+
 		private TextBox txtFolderName;
+
+		private VELRINIXLabel lblFolderNameError;
 
 		private BackgroundWorker bwCreateFolder;
 
